The console tests mostly check each switch in one combination only. /scale is checked only at 50, and the player is checked only when /copyplayer is given. /pdestination is checked only with a missing source, and an @ file only as a switch list for /single. A missing input is checked only in single-file mode, and the missing /in message only in single-file mode. Only the first slide SWF is looked at. The suite should also cover the other side of these switches: other scales and no scale, no /copyplayer, a missing destination, folder output from an @ file and a missing input in folder mode. That way a regression on the untested path shows up.

These tests start the converter as a separate process through Run. Each uses a fresh working folder and then checks the printed text and the files left behind. The cases that exist are sound, but almost every one takes a single path through a switch that has two sides. I want each switch covered in both its present and its absent or failing form. I stay with the helpers the file already uses: Run, NewFolder, Deck, Swf with Frames, FrameCount and Image, and the plain System.IO calls.

Start with the missing /in message. WithoutInItAsksForTheInputFile only runs with /single and /preview, so it checks the check for /in in single-file mode alone. Folder output is the other main mode. The same message should come back when /folder:out is given without /in. I add a second Assert.Equal on a run with /folder:out, in a fresh folder. The comment above the test says Equal compares the whole output, and that stays true because the new assertion is also an Equal on the full text.

The folder conversion test lists the files in out and asserts that slide1.swf has a single frame. The comment says the deck has three slides, so slide2.swf and slide3.swf go unchecked. A fault that only shows up after the first slide would pass today. I turn that assertion into a loop over the three names, so slide1 is still checked and the other two are checked the same way. With the current deck this means three Assert.Single calls instead of one.

The same test combines /folder:out with /copyplayer, and its comment says index.exe comes from /copyplayer. Nothing pins down that index.exe is left out when the switch is missing. A converter that copied the player every time would still pass. I add a test that runs /in with /folder:out alone and compares the sorted file list to master.swf, slide1.swf, slide2.swf, slide3.swf and slides.xml. That is the same list without the player. Sorting with OrderBy, as the existing test does, keeps the comparison free of file system order.

Scaling is the weakest area. The only numbers are /scale:50 on a deck 720 pixels wide giving an Image(0) width of 360. One point cannot show whether the width really follows the percentage or is just halved. I add a theory with InlineData pairs (25, 180) and (100, 720). For 25 the expected width is 720 × 25 / 100 = 180. For 100 the width stays 720. The existing 360 check stays in the single-file test, so 50 is still covered there and is not repeated in the theory.

A separate fact covers running without /scale at all. It writes full.swf with only /in, /single and /out and expects Image(0).Width to be 720. That is the deck width the /scale:50 comment names, so the default is probably no scaling. I keep this apart from the theory because a missing switch is a different input from /scale:100. Folding it into InlineData would need a sentinel value that means "leave the switch off", and that is more awkward than a second small test.

The new scale runs use only /single and /out. They leave out /effects and /click because those change the frame count and stop frames, not the slide image size. I only read Image(0), so a different frame layout does not affect these checks. Image(0) is probably still the first slide bitmap when effects are off. The existing test reads it the same way and Image(1) only in the animated case.

The @ file test only checks that at.swf exists. An empty or truncated file would pass. I add an Assert.NotEqual(0, ...FrameCount) on the parsed file, which needs the Swf parser to read it. I don't pin the exact count. Without /time and /effects I have nothing in the present lines to derive it from, and a nonzero frame count is enough to show real slides were written. This only adds to the check and loosens nothing.

The @ file is also only used to select /single. In folder mode, a switch read from the file has to flow into the folder handling and /copyplayer as well. I add a test that writes /in, /folder:out and /copyplayer into switches.txt with CRLF line ends, as the existing test does, and runs with "@switches.txt". It expects the same six sorted names the command-line folder test expects. If the at-file parser dropped a switch, kept a stray CR in the path, or only understood /out, this test would probably fail where the existing one passes.

Missing input is checked only with /single. That test asserts the BEGIN marker followed by "input The file does not exist.", the END marker, and no output.swf. In folder mode the program might create out and write master.swf before it finds the input is missing. I add a folder-mode run with /in:missing.ppt and /folder:out. It asserts the same two output fragments, and that Directory.GetFiles with SearchOption.AllDirectories finds no *.swf below the working folder. Searching every level catches a stray master or slide in out without assuming whether out itself gets created. Whether an empty out folder appears is left open on purpose, because nothing here says which is intended.

The player test's name says the player and psource go to pdestination only when both folders exist. The second run inside it covers a missing source with a destination that exists. The mirror case, a source that exists and a destination that does not, is missing. I add a test that points /pdestination at a "missing" child of a fresh folder. It asserts the child is not created, and that the source still holds exactly skin.xml. If the program copied by creating the destination on demand, the new test would catch it. The check on the source guards against a copy running the wrong way.

I leave the licence test exactly as it is and add nothing around licence handling. None of the new runs place a license.xml beside the program. They run the shared Exe from Bin just as the other tests do, so they should print the same "No license file was provided" state as the folder conversion test and convert normally.

Each new test uses its own NewFolder, and the @ file test writes switches.txt into its own working folder. Relative names such as out, scaled.swf, full.swf and switches.txt resolve inside that folder, as the header comment says. None of the tests share state, so they can run in any order or in parallel the way the existing facts probably do.

No production code or helper changes. The single-file, folder, @ file, missing-input and player tests keep every assertion they have today. Three existing tests only gain checks: the second run without /in, the loop over all three slide SWFs and the nonzero frame count on at.swf. The rest is new facts and one theory beside the tests they mirror. The file's header comment still describes how every test runs, so it stays as it is.

@@ -34,6 +34,8 @@
 			// Equal checks the whole output, so nothing besides this one line may be printed, not
 			// even the banner.
 			Assert.Equal("You must specify input ppt file using '/in' switch.\n", Run(Exe, NewFolder(), "/single", "/preview"));
+			// The same single line is printed when the output goes to a folder instead of one file.
+			Assert.Equal("You must specify input ppt file using '/in' switch.\n", Run(Exe, NewFolder(), "/folder:out"));
 		}
 
 		[Fact]
@@ -49,7 +51,19 @@
 			// The list is sorted before comparing. It holds the player from /copyplayer, the
 			// master, one SWF per slide of the three-slide deck, and slides.xml.
 			Assert.Equal(new[] { "index.exe", "master.swf", "slide1.swf", "slide2.swf", "slide3.swf", "slides.xml" }, files);
-			Assert.Single(new Swf(Path.Combine(folder, "out", "slide1.swf")).Frames);
+			// Every slide SWF, not only the first, holds a single frame.
+			foreach (string slide in new[] { "slide1.swf", "slide2.swf", "slide3.swf" })
+				Assert.Single(new Swf(Path.Combine(folder, "out", slide)).Frames);
+		}
+
+		[Fact]
+		public void FolderWithoutCopyPlayerLeavesThePlayerOut()
+		{
+			string folder = NewFolder();
+			Run(Exe, folder, "/in:" + Deck, "/folder:out");
+			string[] files = Directory.GetFiles(Path.Combine(folder, "out")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+			// The same sorted list as with /copyplayer, only without the player.
+			Assert.Equal(new[] { "master.swf", "slide1.swf", "slide2.swf", "slide3.swf", "slides.xml" }, files);
 		}
 
 		[Fact]
@@ -68,6 +82,26 @@
 			Assert.True(Dark(box, new Rectangle(0, 0, 3, 3)) && Dark(box, new Rectangle(box.Width - 3, box.Height - 3, 3, 3)));
 		}
 
+		[Theory]
+		[InlineData(25, 180)]
+		[InlineData(100, 720)]
+		public void ScaleSetsTheWidthOfTheSlideImages(int scale, int width)
+		{
+			string folder = NewFolder();
+			Run(Exe, folder, "/in:" + Deck, "/single", "/out:scaled.swf", "/scale:" + scale);
+			// The width follows the percentage of the deck's 720 pixels, as /scale:50 gives 360.
+			Assert.Equal(width, new Swf(Path.Combine(folder, "scaled.swf")).Image(0).Width);
+		}
+
+		[Fact]
+		public void WithoutScaleTheSlidesKeepTheDeckWidth()
+		{
+			string folder = NewFolder();
+			Run(Exe, folder, "/in:" + Deck, "/single", "/out:full.swf");
+			Swf swf = new Swf(Path.Combine(folder, "full.swf"));
+			Assert.Equal(720, swf.Image(0).Width);
+		}
+
 		[Fact]
 		public void SwitchesComeFromAnAtFile()
 		{
@@ -77,6 +111,19 @@
 			File.WriteAllText(Path.Combine(folder, "switches.txt"), "/in:" + Deck + "\r\n/single\r\n/out:at.swf\r\n");
 			Run(Exe, folder, "@switches.txt");
 			Assert.True(File.Exists(Path.Combine(folder, "at.swf")));
+			// The file is a readable SWF with slides in it, not an empty file.
+			Assert.NotEqual(0, new Swf(Path.Combine(folder, "at.swf")).FrameCount);
+		}
+
+		[Fact]
+		public void AnAtFileCanAskForTheFolderOutput()
+		{
+			string folder = NewFolder();
+			File.WriteAllText(Path.Combine(folder, "switches.txt"), "/in:" + Deck + "\r\n/folder:out\r\n/copyplayer\r\n");
+			Run(Exe, folder, "@switches.txt");
+			string[] files = Directory.GetFiles(Path.Combine(folder, "out")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+			// The switches read from the file give the same folder as on the command line.
+			Assert.Equal(new[] { "index.exe", "master.swf", "slide1.swf", "slide2.swf", "slide3.swf", "slides.xml" }, files);
 		}
 
 		[Fact]
@@ -89,6 +136,17 @@
 			Assert.Contains("[BEGIN]--------------------\ninput The file does not exist.", output);
 			Assert.Contains("[END]", output);
 			Assert.False(File.Exists(Path.Combine(folder, "output.swf")));
+		}
+
+		[Fact]
+		public void AMissingInputStopsTheFolderOutputToo()
+		{
+			string folder = NewFolder();
+			string output = Run(Exe, folder, "/in:missing.ppt", "/folder:out");
+			Assert.Contains("[BEGIN]--------------------\ninput The file does not exist.", output);
+			Assert.Contains("[END]", output);
+			// No master or slide SWF is written anywhere below the working folder.
+			Assert.Empty(Directory.GetFiles(folder, "*.swf", SearchOption.AllDirectories));
 		}
 
 		[Fact]
@@ -105,6 +163,18 @@
 			// GetFiles looks only at the top level of the folder, which must stay empty after the
 			// run with the missing source.
 			Assert.Empty(Directory.GetFiles(other));
+		}
+
+		[Fact]
+		public void NothingIsCopiedWhenPDestinationDoesNotExist()
+		{
+			string source = NewFolder(), destination = Path.Combine(NewFolder(), "missing");
+			File.WriteAllText(Path.Combine(source, "skin.xml"), "<skin/>");
+			Run(Exe, NewFolder(), "/in:" + Deck, "/psource:" + source, "/pdestination:" + destination);
+			// The missing destination is not created for the player and the skin.
+			Assert.False(Directory.Exists(destination));
+			// The source folder is left as it was, with its one file.
+			Assert.Equal(new[] { "skin.xml" }, Directory.GetFiles(source).Select(Path.GetFileName).ToArray());
 		}
 
 		[Fact]
